Working out where each glyph of a shown string lies currently mixes three things in one method: glyph units, text state scaling and the pen position. The formula for a height above the baseline is written twice, horizontal scaling is applied by hand to three quantities, and the rule for word spacing sits as a bare numeric test. Joining the glyph boxes has its own null bookkeeping. Please make this code say each rule once and read plainly, so that later text layout work cannot correct one copy and miss another. Every box must come out exactly as it does today.

GetGlyphBounds does the layout of a shown string in one stretch. It reads the font size, turns HorizontalScaling into a factor, computes the bottom and top of every box, then walks the codes with a pen position x. The arithmetic is right as far as I can tell, so this is not a bug fix. The trouble is that the rules of text layout are spelled out inline, some of them more than once, and a reader has to reconstruct them from the multiplications.

The clearest duplication is vertical. The bottom and top lines are the same expression, the rise plus a value in thousandths of an em times the font size, and differ only in the metric and its fallback: 0 for a missing descent, 1000 for a missing ascent. One helper can hold the formula, while the fallbacks stay at the call sites, where they match the summary comment about 0 to 1 em. Horizontally, the width, CharSpacing and WordSpacing are each multiplied by scale separately. Forgetting that factor on one of them would only show in strings whose scaling is not 100, which makes it an easy slip to overlook.

There is also a unit trap worth writing down. Descent and Ascent are divided by 1000, but the result of GetWidth is multiplied by the size directly, so it is already in ems. Separate helpers for height and width, each with a short comment naming its unit, make that difference visible. The test for code.Length == 1 and Decimal == 32 deserves a name too: word spacing applies to the single-byte code 32 only, and a two-byte code with the same value must not receive it.

I considered going further and folding both spacings into one advance helper returning the whole step. That reads well, but it adds the numbers in a different order. Today x first receives width plus character spacing, and word spacing is added in a second step. Summing all of it before touching x can change the last bit of a double, and I want results that are identical, not merely close. So the loop keeps its two additions, and the helpers keep the order of each multiplication and division. For the same reason the width helper first stores the font size in a double local, as the method does now.

GetBounds is the other awkward piece. It starts from null and asks on every pass whether no box has been seen yet, although that is only ever true for the first glyph. Checking for an empty array up front and then folding with Aggregate says the same thing directly: the first box is the seed and each later box is joined to it in order. The empty check has to stay, because Aggregate without a seed throws on an empty sequence, whereas a string without codes gives null now and must continue to. This needs System.Linq.

As an example, take size 12, rise 3, a descent of -200, no ascent, scaling 50, character spacing 1 and word spacing 4. The present lines give a bottom of 3 - 2.4 = 0.6 and a top of 3 + 12 = 15. A one-byte code 32 that is half an em wide gets a width of 0.5 * 12 * 0.5 = 3, and the next glyph starts at 3 + 0.5 + 2 = 5.5. The new lines produce the same figures through the helpers, since each performs the same operations on the same operands.

Callers notice nothing. The page checks and the per-glyph item references use GetBounds and GetGlyphBounds, and neither signature changes. The helpers are private. The one cost is that the scaling factor and font size are read again for each glyph, which is probably negligible next to the width lookup.

Existing tests pin the boxes of a plain two-letter string, including the joined box. The cases most worth pinning besides are the one above, with scaling, rise and both spacings set together, a two-byte code of value 32 that gets no word spacing, and an empty string whose bounds are null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Clipping;
 using Elements;
 using ErrorKinds;
@@ -43,31 +44,51 @@
         /// </summary>
         public Rectangle2[] GetGlyphBounds()
         {
-            double size = textState.FontSize;
-            double scale = textState.HorizontalScaling / 100d;
-            double bottom = textState.Rise + (textState.Font.Descent ?? 0d) / 1000d * size;
-            double top = textState.Rise + (textState.Font.Ascent ?? 1000d) / 1000d * size;
+            double bottom = GetHeight(textState.Font.Descent ?? 0d);
+            double top = GetHeight(textState.Font.Ascent ?? 1000d);
             Matrix toUser = TextMatrix * Transform;
             Rectangle2[] bounds = new Rectangle2[Glyphs.Codes.Length];
             double x = 0d;
             for (int index = 0; index < bounds.Length; index++)
             {
                 CharacterCode code = Glyphs.Codes[index];
-                double width = textState.Font.GetWidth(code) * size * scale;
+                double width = GetGlyphWidth(code);
                 bounds[index] = toUser.Transform(new Rectangle2(x, bottom, x + width, top));
-                x += width + textState.CharSpacing * scale;
-                if (code.Length == 1 && code.Decimal == 32)
-                    x += textState.WordSpacing * scale;
+                x += width + ScaleAcross(textState.CharSpacing);
+                if (IsWordSpace(code))
+                    x += ScaleAcross(textState.WordSpacing);
             }
             return bounds;
         }
 
         public override Rectangle2 GetBounds()
         {
-            Rectangle2 bounds = null;
-            foreach (Rectangle2 glyph in GetGlyphBounds())
-                bounds = bounds == null ? glyph : bounds.Union(glyph);
-            return bounds;
+            Rectangle2[] boxes = GetGlyphBounds();
+            return boxes.Length == 0 ? null : boxes.Aggregate((bounds, glyph) => bounds.Union(glyph));
         }
+
+        /// <summary>
+        /// The height in text space of a font metric given in thousandths of an em, raised by the text rise.
+        /// </summary>
+        private double GetHeight(double metric) => textState.Rise + metric / 1000d * textState.FontSize;
+
+        /// <summary>
+        /// The glyph's own width in text space, without spacing; the font gives widths in ems.
+        /// </summary>
+        private double GetGlyphWidth(CharacterCode code)
+        {
+            double size = textState.FontSize;
+            return ScaleAcross(textState.Font.GetWidth(code) * size);
+        }
+
+        /// <summary>
+        /// A horizontal distance with the horizontal scaling, a percentage, applied.
+        /// </summary>
+        private double ScaleAcross(double distance) => distance * (textState.HorizontalScaling / 100d);
+
+        /// <summary>
+        /// Word spacing applies to the single-byte code 32 only, not to longer codes of that value.
+        /// </summary>
+        private static bool IsWordSpace(CharacterCode code) => code.Length == 1 && code.Decimal == 32;
     }
 }
